House selection fails badly when the registered houses and the stored selection disagree. If no valid house is stored and the default was never registered, Init dies on a null reference that names nothing. A stored name nobody registered is silently replaced at startup and silently ignored on later changes. A house with a selection variable but no selected value crashes the change handler midway. A repeated registration goes unnoticed. Each case should say which house is at fault. A missing default should still stop Init, while the other cases should be reported and let the game carry on.

This class joins two things that can drift apart: the houses registered at startup and the name held under SELECTED_HOUSE. When they agree, everything works. When they do not, the present code either crashes without naming a house or says nothing at all. I want each mismatch reported where it is detected, with the name that caused it, and valid setups left as they are.

The worst case is in Init. When selectedHouse is null, it casts whatever the dictionary holds for HOUSE_A and assigns it straight to selectedHouse. If that house was never registered, the lookup yields null, and the setter probably reads the name off it and fails there with a bare null reference. The header comment already warns that Init should follow the RegisterHouse calls, so getting that order wrong is a foreseeable mistake, and the failure should explain it. GameStartup calls Init directly, so the exception lands in the startup path.

For that case I keep an exception and don't downgrade it to a log line. Without a default there is nothing sensible to select, and startup already stops there today, so a softer failure would only move the confusion later. An InvalidOperationException naming the default and giving the count of registered houses separates the two likely causes: a count of 0 means Init ran too early, while a count of 3 means the default itself was left out. The exception type does change, but I doubt anything catches a null reference from this call on purpose; a quick search should confirm it.

The same branch hides a quieter problem. Suppose the stored name is "OLD_BARN", no such house is registered, and the default is. Today the selection is overwritten with the default and nobody learns that a saved choice was dropped. With the new lines the overwrite still happens, preceded by a warning that quotes "OLD_BARN" and the default's varName. An empty stored name most likely just means nothing has been chosen yet, so it gets no warning; otherwise every new player would trigger one.

The change handler has two gaps. A stored name missing from the dictionary gives a null currentHouse, and the method falls through without a word. I read the name into a local so the warning can quote it, and leave _lastSelectedHouse becoming null as now. The other gap is the log line calling selectedValue.ToString(): for a house with selectionVarName "roofStyle" and a null selectedValue, it throws before SetVarGeneric is reached and before _lastSelectedHouse is updated, so the manager goes on remembering the wrong house.

I could drop the ToString() call, since string concatenation tolerates null, but that would pass null on to SetVarGeneric, and how that behaves with null would have to be checked first. Logging an error and skipping the write is safer: no null selected value reaches the variable store today, and none will afterwards. The handler then finishes and records the current house. The trailing comment promises that reselecting the same house ends with its variable selected, which isn't true for a house without a selectedValue, so it needs a qualifier. Houses with an empty selectionVarName still skip this step entirely, which matters because WorldManager registers houses with only a name and a price of 0.

In RegisterHouse, a repeated varName replaces the dictionary entry while both objects stay in the list. Rejecting the duplicate would change which item wins, so I only warn and keep the replacement. If worlds are registered again on a scene reload, the warning will repeat; that would be a fair description of a list that is growing. I use Unity's own Debug.LogWarning and Debug.LogError so that severity shows in the console, and leave the existing NELogger.Log message as it is.

A test should pin down that Init without the default throws InvalidOperationException with the default's name in the message, and that an unknown stored name ends up as the default with one warning from Init. It should also select a house that has a variable but no value and check that nothing is thrown, then select a healthy house and check that its selectedValue is written. Registering the same varName twice should leave two list entries, with the later item found by name.

@@ -3,7 +3,8 @@
  * VarManager stores under SELECTED_HOUSE. Selection changes arrive as SELECTED_HOUSE events; each
  * writes the previous house's unselectedValue and then the new house's selectedValue into their
  * selection variables. Init should follow the RegisterHouse calls, because its HOUSE_A default is
- * looked up in the registered dictionary.
+ * looked up in the registered dictionary; it throws when that default is needed but missing.
+ * Other mismatches between houses and the stored name are logged, and the game carries on.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,20 @@
         }
         if (selectedHouse == null)
         {
-            selectedHouse = (HouseItem)_houseDict[Constants.HOUSE_A];
+            HouseItem defaultHouse = (HouseItem)_houseDict[Constants.HOUSE_A];
+            if (defaultHouse == null)
+            {
+                throw new System.InvalidOperationException("HouseManager.Init: default house '" + Constants.HOUSE_A
+                    + "' is not registered (registered houses: " + _houses.Count + "). Register it before calling Init.");
+            }
+            // An empty name means nothing was chosen yet; any other name is a choice being dropped.
+            string storedName = Singleton<VarManager>.Instance.GetVar<string>(Constants.SELECTED_HOUSE);
+            if (!string.IsNullOrEmpty(storedName))
+            {
+                Debug.LogWarning("HouseManager.Init: stored house '" + storedName
+                    + "' is not registered, falling back to '" + defaultHouse.varName + "'.");
+            }
+            selectedHouse = defaultHouse;
         }
         // Applies the current house's variables now instead of waiting for an event; the handler
         // ignores its argument.
@@ -64,6 +78,10 @@
     {
         _houses.Add(itemInfo);
         // A repeated varName replaces the dictionary entry but stays twice in the list.
+        if (_houseDict.ContainsKey(itemInfo.varName))
+        {
+            Debug.LogWarning("HouseManager.RegisterHouse: house '" + itemInfo.varName + "' is already registered, the new entry replaces it.");
+        }
         _houseDict[itemInfo.varName] = itemInfo;
     }
 
@@ -78,17 +96,27 @@
             }
         }
 
-        HouseItem currentHouse = _houseDict[Singleton<VarManager>.Instance.GetVar<string>(Constants.SELECTED_HOUSE)] as HouseItem;
-        if (currentHouse != null)
+        string selectedName = Singleton<VarManager>.Instance.GetVar<string>(Constants.SELECTED_HOUSE);
+        HouseItem currentHouse = _houseDict[selectedName] as HouseItem;
+        if (currentHouse == null)
         {
-            if (currentHouse.selectionVarName != null && currentHouse.selectionVarName != string.Empty)
+            Debug.LogWarning("HouseManager: selected house '" + selectedName + "' is not registered, no selection variable was set.");
+        }
+        else if (currentHouse.selectionVarName != null && currentHouse.selectionVarName != string.Empty)
+        {
+            if (currentHouse.selectedValue == null)
+            {
+                Debug.LogError("HouseManager: house '" + selectedName + "' has no selectedValue for its selection variable '"
+                    + currentHouse.selectionVarName + "', the variable was not set.");
+            }
+            else
             {
                 NELogger.Log("CHANGING " + currentHouse.selectionVarName + " TO : " + currentHouse.selectedValue.ToString());
                 Singleton<VarManager>.Instance.SetVarGeneric(currentHouse.selectionVarName, currentHouse.selectedValue);
             }
         }
         // If the same house is selected again, its variable is set to unselected then selected,
-        // ending selected.
+        // ending selected unless the house has no selectedValue.
         _lastSelectedHouse = currentHouse;
 
     }
